Text drawn on the accent colour is hard to read in palettes with a pale accent. Selected items, check marks, send buttons, active toolbar buttons, the active menu entry and accent buttons always get white text, however light the primary colour is. Selected and range-end calendar days always get the page background colour, which fails in the opposite kind of palette.

Text on the accent should be legible in every palette, including custom ones and hovered accent buttons. Where today's colour is already readable, or a colour isn't plain hex, the output should stay as it is.

The colour resolver decides text on the accent without ever looking at the accent. For a target selector that counts as selected, the key `color` returns a literal `#ffffff`. The same literal answers `filled-color`, `inside-label-color`, `check-color`, `send-btn-color`, `btn-active-color`, `appfw-menu-active-fg` and `il-accent-text`. Next to several of these sits the matching background, such as `btn-active-bg`, `appfw-menu-active` and `il-accent`, and each of those is `t.Primary`. White is a fair guess for a deep blue accent and a poor one for a pastel.

A concrete palette makes the problem plain. Take Primary `#89b4fa`, Bg `#1e1e2e` and Text `#cdd6f4`. The relative luminance of that primary is about 0.45, so white on it has a contrast ratio of roughly 2.1 to 1. The usual WCAG minimum for body text is 4.5 to 1. The palette's own background colour on the same accent gives about 7.8 to 1, so a legible colour is already in the palette and simply isn't chosen.

The calendar keys take the other approach: `selected-day-color` and its neighbours return `t.Bg`. That works for the palette above, but it is just as blind. In a dark palette with a deep accent, a near-black background colour lands on a dark blue and disappears, where white would be fine. So neither fixed answer is right, and swapping every white for `t.Bg` would only move the fault from one kind of palette to the other.

What I want is a choice based on measurement. Each place keeps its present colour as the preferred one. If that colour reaches 4.5 to 1 on the accent, nothing changes. If it doesn't, I compare white, the palette's Bg and its Text, and take whichever contrasts best. Staying with palette colours keeps the result in tune with the theme, and including Text matters for light palettes, where Bg is itself close to white and only Text is dark.

Keeping the preferred colour whenever it passes, rather than always taking the best, is deliberate. With Primary `#0d6efd`, white comes out a hair above 4.5, so a palette like that keeps exactly the `#ffffff` it has today. The calendar days likewise keep `t.Bg` wherever it is readable, even if white would score slightly higher. Only text that is actually too faint moves.

The selected-target case needs more care than the named keys. The resolver sees one key and one selector, so it can't tell whether the same rule also paints the accent. A selected tab could well have a `color` override and no background override; white text on a dark page is fine there, and switching it to the page background colour would make it vanish. So the resolver should keep handing out white, and the correction belongs where the whole rule is known.

That place is in `EmitComponentOverrides`, after the declarations are grouped by selector and before they are written. For each group I look at the final `color` and the final `background-color`, or `background` if the former is absent. Only when that background equals `t.Primary` is the text measured and possibly replaced. Working on the finished group means the values compared are the ones that reach the stylesheet, whatever order the properties came in. It also covers a rule that puts ordinary theme text on the accent: `#cdd6f4` on `#89b4fa` is only about 1.5 to 1.

Replacing the value under an existing key doesn't disturb the order in which a dictionary like this one yields its pairs, so the declaration string keeps its shape. Aliases need no extra work, since they are added in the loop that follows and would be written from the same declarations. A rule whose text goes out under some other property name is not touched by this step and keeps whatever the resolver returned.

The accent button has one more wrinkle. `il-accent-text` is a single colour, but the button has both `il-accent` and `il-accent-hover` behind it, and those are Primary and PrimaryHover. Measuring against Primary alone could pick something that fails on hover. So the contrast check accepts several backgrounds and uses the lowest ratio. With Primary `#88c0d0`, PrimaryHover `#81a1c1` and Bg `#2e3440`, white scores about 2.0 and 2.7, while Bg scores about 6.3 and 4.6, so Bg is chosen and holds up in both states.

For the measurement itself, `HexBrightness` already reads three- and six-digit hex, but it adds the raw channels together. That sum is enough for telling a dark background from light text, not for a contrast ratio, which needs linearised and weighted channels. I split the parsing out into `ParseHex` and let both calculations use it. `HexBrightness` still trims, still expands short hex, still returns null for anything else and still sums the channels, so `#1e1e2e` gives 106 before and after.

Colours that can't be parsed need a predictable answer. If the preferred text or any background is an `rgb()` value, a named colour or eight-digit hex, there is no ratio and the preferred colour is returned, which is what the present lines produce. A candidate that can't be parsed is just skipped. I could teach the parser more notations, but `HexBrightness` shares it, and its answers for such values would then shift as well, which nobody is asking for here.

As for callers, the landing page passes an id and a theme name to `GetComponentScopedCss` and takes a string back. No signature changes, so that call compiles as it does now; what differs is the text colour inside the CSS for palettes with a pale accent. One thing I'd still check by eye is `inside-label-color`. I treat it as sitting on the `fill-color` bar, which is probably right, but a label that spills over onto the track would be judged against the wrong background.

Tests should pin the decision rather than the arithmetic. With the first palette above, a rule that has a Primary background and selected text should now carry `#1e1e2e` where it carried `#ffffff`, and `btn-active-color` should resolve the same way. A light palette with Primary `#ffc107`, Bg `#ffffff` and Text `#212529` should give `#212529`, since white manages only about 1.6 to 1 and the text colour about 9.5.

The cases that must not move deserve tests too. A selected rule with no background of its own should keep white. A primary of `#0d6efd` should keep white everywhere white is used today. A primary written as `rgb(137,180,250)` should leave every text colour as it is now. And a palette with a deep accent and a near-black Bg should give the calendar's selected day white rather than Bg, which is the half of the problem that is easy to forget.

@@ -337,6 +337,23 @@
             }
         }
 
+        // Text that ends up on the accent colour must stay legible. This runs on the finished
+        // groups because only here is it known whether a rule paints both its background and its
+        // text. Selected text without an accent background of its own is left alone, since it may
+        // sit on the plain theme background.
+        foreach (var decls in byTarget.Values)
+        {
+            if (!decls.TryGetValue("color", out var color))
+                continue;
+            if (!decls.TryGetValue("background-color", out var background) &&
+                !decls.TryGetValue("background", out background))
+                continue;
+            if (background != t.Primary)
+                continue;
+
+            decls["color"] = ReadableText(t, color, background);
+        }
+
         foreach (var (selector, decls) in byTarget)
         {
             // Emit rules for the component's primary selector AND any known aliases
@@ -410,7 +427,13 @@
         return bg is null || fg is null || bg < fg ? "dark" : "light";
     }
 
-    private static int? HexBrightness(string? color)
+    private static int? HexBrightness(string? color) =>
+        ParseHex(color) is { } rgb ? rgb.R + rgb.G + rgb.B : null;
+
+    /// <summary>
+    /// Splits a "#rgb" or "#rrggbb" colour into its channels. Any other notation gives null.
+    /// </summary>
+    private static (int R, int G, int B)? ParseHex(string? color)
     {
         var s = color?.Trim();
         if (s is null || !s.StartsWith('#')) return null;
@@ -419,7 +442,79 @@
         if (hex.Length != 6 ||
             !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var v))
             return null;
-        return ((v >> 16) & 0xFF) + ((v >> 8) & 0xFF) + (v & 0xFF);
+        return ((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
+    }
+
+    // ==================== Text on accent backgrounds ====================
+
+    /// <summary>
+    /// The usual text colour on accent backgrounds, kept wherever it is legible.
+    /// </summary>
+    private const string AccentTextColor = "#ffffff";
+
+    /// <summary>
+    /// Lowest acceptable contrast ratio for text (WCAG AA, normal text size).
+    /// </summary>
+    private const double MinTextContrast = 4.5;
+
+    /// <summary>
+    /// Returns <paramref name="preferred"/> when it is legible on every given background.
+    /// Otherwise returns whichever of white, the palette background and the palette text
+    /// contrasts best. Colours that are not hex cannot be measured and keep the preferred one.
+    /// </summary>
+    private static string ReadableText(ThemeColorSet t, string preferred, params string[] backgrounds)
+    {
+        if (LowestContrast(preferred, backgrounds) is not double bestContrast ||
+            bestContrast >= MinTextContrast)
+            return preferred;
+
+        var best = preferred;
+        foreach (var candidate in new[] { AccentTextColor, t.Bg, t.Text })
+        {
+            if (LowestContrast(candidate, backgrounds) is double contrast && contrast > bestContrast)
+            {
+                best = candidate;
+                bestContrast = contrast;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the smallest contrast ratio between a text colour and a set of backgrounds,
+    /// or null when any of the colours is not hex.
+    /// </summary>
+    private static double? LowestContrast(string foreground, string[] backgrounds)
+    {
+        if (RelativeLuminance(foreground) is not double fg) return null;
+
+        double? lowest = null;
+        foreach (var background in backgrounds)
+        {
+            if (RelativeLuminance(background) is not double bg) return null;
+
+            var contrast = (Math.Max(fg, bg) + 0.05) / (Math.Min(fg, bg) + 0.05);
+            if (lowest is null || contrast < lowest) lowest = contrast;
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// WCAG relative luminance: 0 for black, 1 for white, null for colours that are not hex.
+    /// </summary>
+    private static double? RelativeLuminance(string? color)
+    {
+        if (ParseHex(color) is not { } rgb) return null;
+
+        return 0.2126 * Linear(rgb.R) + 0.7152 * Linear(rgb.G) + 0.0722 * Linear(rgb.B);
+
+        static double Linear(int channel)
+        {
+            var c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
     }
 
     // ==================== Private Types ====================
@@ -477,9 +572,10 @@
 
             if (key == "color")
             {
-                // Selected text is fixed white in every palette, drawn on the Primary background
-                // chosen above.
-                if (isSelected) return "#ffffff";
+                // Selected text starts out white in every palette. When the same rule also paints
+                // the Primary background chosen above, EmitComponentOverrides replaces the white
+                // if it is not legible there.
+                if (isSelected) return AccentTextColor;
                 return t.Text;
             }
 
@@ -531,12 +627,13 @@
             "fill-color" or "send-btn-bg" or "thumb-color" or "selected-day-bg" or "range-endpoint-bg"
                 => t.Primary,
 
-            "filled-color" => "#ffffff",
-            "inside-label-color" or "check-color" or "send-btn-color" => "#ffffff",
-
-            // Datepicker
+            // Text on the accent backgrounds above
+            "filled-color" or "inside-label-color" or "check-color" or "send-btn-color"
+                => ReadableText(t, AccentTextColor, t.Primary),
+
+            // Datepicker: also on the accent, but the palette background is the first choice
             "selected-day-color" or "selected-cell-color" or "range-end-color" or "range-start-color"
-                => t.Bg,
+                => ReadableText(t, t.Bg, t.Primary),
 
             // MultiSelect
             "soft-color" or "outlined-color" or "outlined-border" => t.Primary,
@@ -567,7 +664,7 @@
             "toolbar-bg" => t.Bg,
             "btn-color" => t.Text,
             "btn-active-bg" => t.Primary,
-            "btn-active-color" => "#ffffff",
+            "btn-active-color" => ReadableText(t, AccentTextColor, t.Primary),
 
             // IsaInternetExplorer
             "ie-bg" => t.Bg,
@@ -600,7 +697,7 @@
             "appfw-menu-fg" => t.Text,
             "appfw-menu-hover" => t.HoverBg,
             "appfw-menu-active" => t.Primary,
-            "appfw-menu-active-fg" => "#ffffff",
+            "appfw-menu-active-fg" => ReadableText(t, AccentTextColor, t.Primary),
             "appfw-border" => t.Border,
 
             // IsaIssueLogger
@@ -612,7 +709,8 @@
             "il-surface-hover" => t.HoverBg,
             "il-accent" => t.Primary,
             "il-accent-hover" => t.PrimaryHover,
-            "il-accent-text" => "#ffffff",
+            // One text colour serves both the resting and the hovered accent.
+            "il-accent-text" => ReadableText(t, AccentTextColor, t.Primary, t.PrimaryHover),
 
             // IsaBackupPro
             "bp-bg" => t.Bg,
